The food-safety view for a platen silently leaves out every protein whose cooking time is zero or lower. Whoever builds the view has no means of asking for them, so a screen cannot show that a protein is configured but still lacks a cooking time. Let the code that builds the view choose to include those proteins. When included, they should come after all proteins that have a cooking time, with each of the two groups ordered by name. Code that does not ask for them must compile as it is and get the same proteins in the same order as today.

The constructor of FoodSafetyDTO takes a platen's key and name, its cooking-time configurations and the product information, and fills ProteinConfigurations from an enumerator over the last two. It then applies a fixed filter, CookingTime greater than 0, and orders what is left by Name. The filter is unconditional, so a configuration with no usable cooking time disappears without a trace. A screen fed from this object cannot tell a protein that is not configured on the platen from one that is configured but has no time set.

The place that decides this is the constructor, and it is also the only sensible place to make it adjustable. Once the filter is part of the sequence assigned to ProteinConfigurations, a consumer of the property cannot get the dropped entries back. A caller could assign its own sequence through the public setter, but the joining method is private, so it would have to repeat the join with the product names. A choice made at construction avoids that duplication.

I want a trailing boolean parameter, includeUntimedProteins, that defaults to false. The food-safety message constructs this object from a platen's key, name and configuration list, and that call should go on compiling and getting what it gets now. A second constructor would work too, but it would repeat four parameters for the sake of one flag. Another idea is to expose the untimed proteins as a separate property, yet that would add a member to an object that is handed to the UI, and probably to its serialised form, even for callers who never asked. With the flag, the shape of the object stays as it is and only the contents of one sequence depend on the choice.

Ordering needs a decision as well. If the untimed proteins were only let through the filter, they would be mixed in by name among those that can actually be cooked. I prefer to keep the usable ones together at the front, so the sort first separates proteins with a cooking time from those without, then orders by name inside each group. In the default case every surviving element falls in the first group, so the extra sort key is the same for all of them and the name order decides alone, as it does at present.

Take the example the constructor's comment already uses: code 10 with CookingTime 0, code 20 named Steak and code 30 named Bacon, the latter two with positive times. Today the result is Bacon, Steak. Under the new lines the same arguments give Bacon, Steak again, and passing true gives Bacon, Steak and then code 10. If code 10 were called Apple it would still come last, although a plain sort by name would put it first.

Two edge cases follow from the comparison. A negative cooking time fails the greater-than-zero test just as zero does, so it is dropped by default and lands in the trailing group when included; I treat both as untimed and pass the value on unaltered. A null Name sorts ahead of other names, but with two groups that holds only within each one, so an untimed protein without product information comes first among the untimed rather than first overall. The constructor comment has to say so.

The test for a positive time is now needed by both the filter and the sort, so I put it in one small private method, which stops the two from drifting apart. The sequence stays deferred: the flag is captured by the filter, while the sources are still read on each enumeration. The summary at the top of the file states that only proteins with a positive time are kept, which becomes true only by default, so it needs rewording too.

A test should pin down the default result for the three-protein example, the same input with the flag set, and an untimed protein whose name sorts alphabetically before the timed ones. A negative time with the flag both off and on, and a null name in each group, would cover the rest.

@@ -2,8 +2,9 @@
  * Builds the per-platen food-safety view for the UI by joining each protein's cooking-time
  * configuration with the product information that has the same product code. Each configuration
  * becomes a ProteinFoodSafetyDTO whose alerts are converted through the explicit operator on
- * AlertFoodSafetyDTO. The constructor keeps only proteins with a positive cooking time and orders
- * them by name. The resulting sequences are deferred, so the source collections are read again
+ * AlertFoodSafetyDTO. By default the constructor keeps only proteins with a positive cooking time
+ * and orders them by name; on request it also keeps the proteins without one, placed after the
+ * others. The resulting sequences are deferred, so the source collections are read again
  * each time ProteinConfigurations or Alerts is enumerated.
  */
 using System.Collections.Generic;
@@ -66,20 +67,45 @@
         public IEnumerable<ProteinFoodSafetyDTO> ProteinConfigurations { get; set; }
 
 
+        /// <summary>
+        /// Builds the food-safety view of one platen.
+        /// </summary>
+        /// <param name="platenKey">Key of the platen.</param>
+        /// <param name="platenName">Name of the platen.</param>
+        /// <param name="cookTimeConfigurations">Cooking-time configurations of the platen.</param>
+        /// <param name="proteinProductInformationList">
+        /// Product information that supplies the protein names, matched by product code.
+        /// </param>
+        /// <param name="includeUntimedProteins">
+        /// When true, proteins whose cooking time is zero or lower are kept and listed after all
+        /// proteins that have a cooking time. When false, they are left out.
+        /// </param>
         public FoodSafetyDTO(
             int platenKey,
             string platenName,
             IEnumerable<ProteinCookingTimeConfiguration> cookTimeConfigurations,
-            IEnumerable<ProteinProductInformation> proteinProductInformationList)
+            IEnumerable<ProteinProductInformation> proteinProductInformationList,
+            bool includeUntimedProteins = false)
         {
             PlatenKey = platenKey;
             PlatenName = platenName;
             // Configurations with codes 10 (CookingTime 0), 20 ("Steak") and 30 ("Bacon") yield
-            // Bacon then Steak; code 10 is dropped. A null Name sorts ahead of all others.
+            // Bacon then Steak; code 10 is dropped, or comes last when untimed proteins are
+            // included. A null Name sorts ahead of all others in its group (timed or untimed).
             ProteinConfigurations = 
                 ProteinConfigurationEnumerator(cookTimeConfigurations, proteinProductInformationList)
-                .Where(a => a.CookingTime > 0)
-                .OrderBy(a => a.Name);
+                .Where(a => includeUntimedProteins || HasCookingTime(a))
+                .OrderBy(a => HasCookingTime(a) ? 0 : 1)
+                .ThenBy(a => a.Name);
+        }
+
+        /// <summary>
+        /// Tells whether a protein has a usable cooking time; zero and negative values count as
+        /// not set.
+        /// </summary>
+        private static bool HasCookingTime(ProteinFoodSafetyDTO protein)
+        {
+            return protein.CookingTime > 0;
         }
 
         private IEnumerable<ProteinFoodSafetyDTO> ProteinConfigurationEnumerator(
